The sample point seeding produces exactly one sample for each selected reference point, so seeded data never shows a point being surveyed again. Anything that compares readings at one point over time has nothing to work with. Let whoever creates the provider ask for several survey rounds, refusing fewer than one. Later rounds should follow the earlier ones in time, revisit the same spots, and not fault the same points every round. The reported count must match what is generated. With nothing asked for, the samples, their IDs and their order must stay as they are today.

Today Generate walks the selected GPS points once and the selected spatial points once, and yields one sample for each. GenerateCount is the sum of the two selection lengths, or zero when the vehicle or the user is missing. Nothing lets the code that creates the provider ask for more, so a seeded reference point has a single reading and no history. A view that plots or compares repeated surveys of a point would probably look empty on seeded data.

The ID scheme is the first obstacle to repeating the walk. A GPS sample's ID is derived from the text GPS, a bar and the reference point's ID, and a spatial one from the same form with SPATIAL. Both depend only on the kind and the point. Running the loops twice as they stand would give the second visit to a point the same ID as the first, so the two samples would claim to be one record.

The shared counter is the second obstacle. The Timestamp initializer uses sampleIndex and then increments it, and the initializers after it see the new value. That one number drives the day, the fault status and the coordinate shift. This works for a single pass, but it couples three things that ought to behave differently once a point is visited again: time should move on, the place should stay put, and the faults should move around.

I can put numbers on that with three GPS and three spatial points. If the counter simply ran on into a second pass, the third GPS point would get index 3 and then index 9. Both divide by three, so that point would be Faulted on each visit, while the first GPS point, with 1 and 7, would never fault. The first spatial point would have X raised by 1.0 at index 4 and by 2.5 at index 10, drifting further from its reference point on every pass.

So I treat a round as the unit. Generate becomes a short method that goes through the round numbers from zero and flattens what GenerateRound yields for each. The existing loop bodies move under GenerateRound almost untouched, and sampleIndex starts at zero in every round. Because the coordinate shift reads that index, a given point gets the same shift in every round, and the first spatial point stays at X plus 1.0 however many rounds there are.

Time then needs its own base. I compute roundStart as the anchor date plus the round number times the number of samples in a round, and each Timestamp adds the day within the round to it. With six samples per round, the first round covers days 0 to 5 after the anchor and the second starts on day 6. No two samples share a day, and every round comes wholly after the one before it.

For the status I add the round number to the index before testing divisibility by three. In the first round that adds zero, so the third and sixth samples are Faulted exactly as now. In the second round, index 2 plus round 1 gives 3, so the second GPS sample is Faulted, and so is the fifth sample, the second spatial one. Since the round number rises by one each time, any three consecutive rounds fault each point exactly once, whatever the number of points selected.

Taking the second GPS point as an example, the present code yields one sample for it: day 1, index 2, Completed. With two rounds requested, that sample comes out the same, and a further one appears on day 7 with the same location shift, this time Faulted. The third GPS point is Faulted on day 2 as it is today, and its second sample on day 8 has 3 plus 1, which leaves a remainder, so it is Completed.

IDs need care because other seeded or stored data probably refers to these samples. The first round passes the same text to CreateDeterministicId as before, so its IDs do not move. Later rounds append their zero-based number to that text, which separates visits to the same point. I keep this in a small helper, CreateRoundId, so the two loops cannot disagree on the rule, and CreateDeterministicId itself, which is public, keeps its signature and its result for any given string.

The option itself could be a constructor parameter or a property. The service registration names SamplePointSeedProvider as the provider for SamplePoint and leaves construction to the container, so I prefer not to touch the constructor at all. An init-only property called SurveyRounds, defaulting to one, leaves that registration with the output it gets today. A host or a test that wants history sets it in an object initializer. Being init-only, it also cannot change between reading the count and enumerating the samples.

Zero or a negative number of rounds has no sensible meaning here. Zero would silently seed nothing, which already happens for a different reason when the vehicle or user is missing, and a negative value would only fail later, inside the range. I therefore reject anything below one when the property is set, with an ArgumentOutOfRangeException. I set no upper limit: an absurdly large value would eventually push the dates out of range, but guarding that would mean inventing a threshold nobody has asked for.

GenerateCount has to follow, or whoever relies on it would be told the wrong number. Multiplying the existing sum by SurveyRounds is enough, because every round uses the same two selections. For six selected points and two rounds it gives 12. The zero case stays as it is, and it agrees with generation, since the null check sits at the top of GenerateRound and every round then ends at once. The selection is repeated per round, which is a small cost for lists this short.

Order is a choice too. I could emit all visits to one point before moving to the next, but then asking for another round would insert samples in the middle and shift the days of everything after them. Going round by round means that a larger number only appends to the sequence, and the samples of the earlier rounds keep their IDs, days and statuses. The opening description and the comments on the counter and the IDs need rewording too, since they speak of a single pass.

A test should first pin the default: one round, with the same IDs, order, timestamps and statuses as now. With two rounds it should check that the sequence starts with those same samples, that all IDs are distinct, that GenerateCount equals the number yielded, and that the second visit to a point has the same coordinates as the first. With three rounds, each point should fault exactly once. Finally, setting zero should throw, and a missing vehicle should still give a count of zero for several rounds.

@@ -1,11 +1,13 @@
 /*
- * Seeds one sample point per selected GPS and spatial reference point, all attributed to the
- * vehicle sensor named "VAN1" and to the user with the lowest ID. The constructor resolves the
+ * Seeds one sample point per selected GPS and spatial reference point in each survey round, all
+ * attributed to the vehicle sensor named "VAN1" and to the user with the lowest ID. There is one
+ * round unless SurveyRounds asks for more. The constructor resolves the
  * vehicle, the user and the reference points at the vehicle's facility. GetSelectedGpsPoints and
  * GetSelectedSpatialPoints pick up to three points of each kind, preferring the names in the
- * static arrays. Generate yields GPS samples first, then spatial ones, with a counter shared by
- * both loops that spaces timestamps a day apart and marks every third sample as faulted.
- * GenerateCount uses the same null check and selection, so it matches what Generate yields.
+ * static arrays. Each round yields GPS samples first, then spatial ones, with a counter shared by
+ * both loops that spaces timestamps a day apart and marks every third sample as faulted; the
+ * faults move by one position from round to round.
+ * GenerateCount uses the same null check, selection and rounds, so it matches what Generate yields.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -61,6 +63,24 @@
         "Radiation Protection Office"
     ];
 
+    private readonly int surveyRounds = 1;
+
+    /// <summary>
+    /// How many times every selected reference point is sampled. The default of 1 gives each point
+    /// a single sample; higher values append further rounds, each later in time than the one
+    /// before it, and leave the samples of the earlier rounds unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int SurveyRounds
+    {
+        get => surveyRounds;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            surveyRounds = value;
+        }
+    }
+
     public SamplePointSeedProvider(
         IDbEntitySeedProvider<Sensor> sensorSeedProvider,
         IDbEntitySeedProvider<User> userSeedProvider,
@@ -95,57 +115,76 @@
     /// <inheritdoc />
     public override int GenerateCount => vehicle is null || user is null
         ? 0
-        : GetSelectedGpsPoints().Length + GetSelectedSpatialPoints().Length;
+        : SurveyRounds * (GetSelectedGpsPoints().Length + GetSelectedSpatialPoints().Length);
 
     /// <inheritdoc />
     public override IEnumerable<SamplePoint> Generate()
     {
+        // Goes round by round, so a higher SurveyRounds only appends samples at the end.
+        return Enumerable.Range(0, SurveyRounds).SelectMany(GenerateRound);
+    }
+
+    /// <summary>
+    /// Yields one sample for every selected reference point; <paramref name="round"/> counts
+    /// from 0.
+    /// </summary>
+    private IEnumerable<SamplePoint> GenerateRound(int round)
+    {
         if (vehicle is null || user is null)
         {
             yield break;
         }
 
+        var gpsPoints = GetSelectedGpsPoints();
+        var spatialPoints = GetSelectedSpatialPoints();
+
+        // A round takes one day per sample, so each round starts the day after the last sample of
+        // the round before it.
+        var roundStart = SampleReferenceDate.AddDays(round * (gpsPoints.Length + spatialPoints.Length));
+
         // Shared by both loops, so spatial samples continue the day offsets and fault pattern
-        // after the GPS ones.
+        // after the GPS ones. It starts over in every round, so a point is always sampled at the
+        // same spot.
         var sampleIndex = 0;
 
-        foreach (var referencePoint in GetSelectedGpsPoints())
+        foreach (var referencePoint in gpsPoints)
         {
             // The Timestamp initializer increments sampleIndex, and initializers run in order, so
-            // Timestamp uses the old value while Status and Location use the new one: the first
-            // sample is stamped at the anchor, gets index 1, is Completed and is offset once; the
-            // third gets index 3 and is Faulted.
+            // Timestamp uses the old value while Status and Location use the new one: in the first
+            // round, the first sample is stamped at the anchor, gets index 1, is Completed and is
+            // offset once; the third gets index 3 and is Faulted. Adding the round to the index
+            // moves the faults, so any three rounds in a row fault each point once.
             yield return new GpsSamplePoint
             {
-                ID = CreateDeterministicId($"GPS|{referencePoint.ID:D}"),
+                ID = CreateRoundId($"GPS|{referencePoint.ID:D}", round),
                 DomainId = vehicle.DomainId,
                 CustomerId = vehicle.CustomerId,
                 FacilityId = vehicle.FacilityId,
                 UserId = user.ID,
-                Timestamp = SampleReferenceDate.AddDays(sampleIndex++),
+                Timestamp = roundStart.AddDays(sampleIndex++),
                 ReferencePointId = referencePoint.ID,
                 SensorId = vehicle.ID,
-                Status = sampleIndex % 3 == 0 ? SamplePointStatus.Faulted : SamplePointStatus.Completed,
+                Status = (sampleIndex + round) % 3 == 0 ? SamplePointStatus.Faulted : SamplePointStatus.Completed,
                 Location = OffsetLocation(referencePoint.Location, sampleIndex)
             };
         }
 
-        foreach (var referencePoint in GetSelectedSpatialPoints())
+        foreach (var referencePoint in spatialPoints)
         {
             // Coordinates shift by the already incremented index; after three GPS samples, the
             // first spatial sample uses index 4, so X gains 1.0, Y loses 0.6 and Z always gains
             // 0.1.
             yield return new SpatialSamplePoint
             {
-                ID = CreateDeterministicId($"SPATIAL|{referencePoint.ID:D}"),
+                ID = CreateRoundId($"SPATIAL|{referencePoint.ID:D}", round),
                 DomainId = vehicle.DomainId,
                 CustomerId = vehicle.CustomerId,
                 FacilityId = vehicle.FacilityId,
                 UserId = user.ID,
-                Timestamp = SampleReferenceDate.AddDays(sampleIndex++),
+                Timestamp = roundStart.AddDays(sampleIndex++),
                 ReferencePointId = referencePoint.ID,
                 SensorId = vehicle.ID,
-                Status = sampleIndex % 3 == 0 ? SamplePointStatus.Faulted : SamplePointStatus.Completed,
+                Status = (sampleIndex + round) % 3 == 0 ? SamplePointStatus.Faulted : SamplePointStatus.Completed,
                 X = referencePoint.X + sampleIndex * 0.25,
                 Y = referencePoint.Y - sampleIndex * 0.15,
                 Z = referencePoint.Z + 0.1
@@ -154,9 +193,19 @@
     }
 
     /// <summary>
+    /// Builds the ID of one visit to a point. The first round hashes the point key alone, so its
+    /// IDs do not depend on how many rounds are seeded; later rounds append their number.
+    /// </summary>
+    private static Guid CreateRoundId(string pointKey, int round)
+    {
+        return CreateDeterministicId(round == 0 ? pointKey : $"{pointKey}|{round}");
+    }
+
+    /// <summary>
     /// Hashes a fixed prefix plus the caller's string and keeps the first 16 bytes, so the same
-    /// string always gives the same ID; Generate adds a kind tag, so GPS and spatial samples for
-    /// one point ID differ.
+    /// string always gives the same ID; the generated samples add a kind tag and, after the first
+    /// round, the round number, so GPS and spatial samples and repeat visits for one point ID
+    /// differ.
     /// </summary>
     public static Guid CreateDeterministicId(string value)
     {
